The delete test seeds a task only for the job it deletes and then checks that Job_Task is empty. A delete that wipes every task, or damages the other job, would still pass. The test should prove that only the chosen job's data goes.

Delete_removes_the_job_and_its_tasks seeds JOB000007 and JOB000008, but only JOB000007 gets a Job_Task row. After the delete, the test checks that JOB000007 is gone and that Job_Task has zero rows. Because the only task belonged to the deleted job, "zero rows" cannot tell a delete scoped to the job number apart from one that clears the whole table. Nothing after the run looks at JOB000008 either. The listing assertion inside the run only shows what the grid displays, not what is stored.

Take two implementations. One deletes Job_Task rows WHERE Job_No matches. The other forgets the WHERE. Today both leave a Job_Task row count of 0 and both pass. I want the second one to fail. So JOB000008 needs its own task, seeded as { "JOB000008", "2026-12-03", "Weigh", "OPEN" } in the same Ui.Seed call, since the constructor already passes several rows at once. After the run, Job_Task must hold exactly "JOB000008:Weigh:OPEN". The correct delete gives that single item. The unscoped delete gives an empty sequence and fails. An implementation that leaves JOB000007's task behind also fails, because the list then has two items.

Checking the exact contents of Job_Task is stricter than the old count check. It still proves that JOB000007's task is gone, so nothing is loosened. I build the strings from Job_No, Task_Desc and Task_Status, which are the same columns the follow-up test reads from Job_Task.

For the surviving job, Assert.NotNull on Job("JOB000008") comes first, so a missing row fails with a clear message rather than a null dereference. I then compare Description and Entry_Status against the seeded "Latex" and "COMPLETE", so a delete that rewrites the neighbouring row is caught as well. The comment inside the run about the listing stays true and needs no change. A short comment at the seed explains why the second task exists.

@@ -86,7 +86,10 @@
         {
             Seed_Job("JOB000007", "Rubber");
             Seed_Job("JOB000008", "Latex");
-            Ui.Seed("Job_Task", new object[] { "JOB000007", "2026-12-02", "Collect", "OPEN" });
+            // JOB000008 gets a task of its own so that a delete wiping every Job_Task row, and not
+            // only those of the chosen job, is caught.
+            Ui.Seed("Job_Task", new object[] { "JOB000007", "2026-12-02", "Collect", "OPEN" },
+                new object[] { "JOB000008", "2026-12-03", "Weigh", "OPEN" });
             Ui.Run(() =>
             {
                 DortaLix main = Ui.Main();
@@ -99,7 +102,12 @@
                 main.Close();
             }, Ui.Answer(DialogResult.Yes));
             Assert.Null(Job("JOB000007"));
-            Assert.Equal(0, Ui.Stored("GARNOTO", "Job_Task").Rows.Count);
+            // JOB000008 and its task must stay exactly as seeded, and no task of JOB000007 may
+            // remain.
+            Assert.NotNull(Job("JOB000008"));
+            Assert.Equal("Latex|COMPLETE", Job("JOB000008")["Description"] + "|" + Job("JOB000008")["Entry_Status"]);
+            Assert.Equal(new[] { "JOB000008:Weigh:OPEN" }, Ui.Stored("GARNOTO", "Job_Task").Rows.Cast<DataRow>()
+                .Select(r => r["Job_No"] + ":" + r["Task_Desc"] + ":" + r["Task_Status"]));
         }
 
         [Fact]
